When a session begins a transaction inside another, the first commit or rollback makes everything after it look as if it ran outside any transaction. Statements should carry the isolation level of the transaction they actually run in, so nested work isn't misreported.

A live session holds a single IsolationLevel, and statements take their level from it. TransactionBegin overwrites that value, and TransactionCommit or TransactionRollback sets it to null. This is right while transactions follow one another. With nesting, the inner begin destroys the outer level, and the inner end then declares that no transaction is open at all. The outer transaction is still running, yet its remaining statements, including its own commit, get null, which by the field's comment means they are outside an explicit transaction.

I keep IsolationLevel as the current level, since other code probably reads it, and put a stack of outer levels beside it. A begin pushes the present level if there is one; an end pops the nearest outer level, or falls back to null. A plain depth counter would keep the session marked as inside a transaction, but it could not bring back the outer level when the two differ. The null check is a safe sign of an open transaction, because a begin with an empty level stores "Unspecified", never null.

Take begin ReadCommitted, begin Serializable, commit, a select, commit. At present the select and the last commit both carry null. With the stack, the first commit still carries Serializable, the select and the last commit carry ReadCommitted, and anything later carries null. For a lone begin and commit nothing is pushed, so the result is the same as now. A commit or rollback with no begin before it finds the stack empty and leaves null, also as now.

The cost is that ends are now paired with begins. If an inner transaction's end is never recorded, the next end restores the outer level instead of clearing it, so later statements keep that level until another end arrives. I accept this, because a lone begin without an end already leaves its level in place today. Tests should pin the nested sequence with two different levels, the same sequence with an inner rollback, an empty outer level coming back as "Unspecified", and an unmatched commit. The order around AddStatement must hold too: begin and end statements both carry their own transaction's level.

@@ -44,9 +44,14 @@
 		/// </summary>
 		public int EntitiesLoaded;
 		/// <summary>
-		/// The isolation level of the open explicit transaction; null outside one.
+		/// The isolation level of the innermost open explicit transaction; null outside one.
 		/// </summary>
 		public string IsolationLevel;
+		/// <summary>
+		/// The levels of the open transactions around the innermost one, the nearest on top.
+		/// Empty unless transactions are nested.
+		/// </summary>
+		public readonly Stack<string> OuterIsolationLevels = new Stack<string>();
 
 		/// <summary>
 		/// Reads through to the session's own queue, so it sees each statement as soon as
@@ -182,16 +187,20 @@
 				case MessageType.TransactionBegin:
 					// Kept on the live session so that AddStatement stamps the level on every
 					// statement until the commit or rollback. Set before AddStatement, so the
-					// begin statement carries it too.
+					// begin statement carries it too. A begin inside an open transaction sets the
+					// outer level aside until the inner transaction ends.
+					if (live.IsolationLevel != null)
+						live.OuterIsolationLevels.Push(live.IsolationLevel);
 					live.IsolationLevel = string.IsNullOrEmpty(message.IsolationLevel) ? "Unspecified" : message.IsolationLevel;
 					changed.Add(AddStatement(live, message, "begin transaction with isolation level: " + live.IsolationLevel, null));
 					break;
 				case MessageType.TransactionCommit:
 				case MessageType.TransactionRollback:
 					changed.Add(AddStatement(live, message, message.Type == MessageType.TransactionCommit ? "commit transaction" : "rollback transaction", null));
-					// Cleared only after AddStatement, so the commit or rollback statement still
-					// carries the level.
-					live.IsolationLevel = null;
+					// Changed only after AddStatement, so the commit or rollback statement still
+					// carries the level. The outer transaction's level comes back, or null when
+					// no transaction is left open.
+					live.IsolationLevel = live.OuterIsolationLevels.Count > 0 ? live.OuterIsolationLevels.Pop() : null;
 					break;
 				case MessageType.EntityLoaded:
 					List<string> identifiers;
